When the controller model is one the SMART name lookup does not recognise, some attributes come back with a list holding one blank name, while others, such as the temperature, come back with an empty list. The blank entry looks like a real name, so anyone counting the names gets one where nothing is known. Raw read error rate, unexpected power loss count, CRC error count and lifetime host writes should all leave the list empty for an unrecognised model. Recognised models must keep exactly the names they have today.

The list overload of Get answers the same question, "what if I don't know this model?", in two ways. For the temperature attribute it passes the list to a helper, and the comment above that case says such helpers add nothing when the model is unknown. For raw read error rate, unexpected power loss, CRC errors and lifetime host writes, it asks a helper for a string and adds whatever comes back.

The cause sits in those four string helpers. Each starts by setting destinationName to string.Empty, then switches on the model. If no case matches and IsContain does not tie the model to the PS3111 family in the default branch, the empty string survives to the end. Get then adds it without looking. The helper uses the empty string to mean "no name", but the caller treats it as a name.

The result is misleading because a list count is the natural way to ask whether there is a name. With one blank entry the count is 1, so a check for an empty list passes straight over it and a label with no text can end up beside a value. The existing comment on the raw read error rate case even describes this outcome, which tells me it is known behaviour, but I see no benefit in it.

Take a model that none of the switches name and that IsContain rejects, and ask for RawReadErrorRate. At present the helper returns string.Empty, Get adds it, and the list has Count 1 with an empty string at index 0. After the change the helper receives the list, reaches the default branch, adds nothing, and the list has Count 0. The same input gives the same difference for the other three attributes.

Now take a model that is recognised, the one in the first case of the raw read error rate switch. Today the list ends up with the single entry "Uncorrectable ECC Count". Under the new form the helper adds that same text itself, so the list again holds exactly one entry with the same wording. A model that only IsContain accepts still gets "Number of ECC Error", because that condition keeps its place in the default branch.

I considered leaving the helpers alone and testing for an empty string before each add in Get. That is smaller and would give the right result today. But it keeps the empty string as a hidden signal that every call site must remember to check, and it is exactly that forgotten check that causes the blank entry. It would also leave two conventions for the same situation within one switch.

Instead I let the four helpers fill the list directly, in the way the temperature case already works. A helper that has a name adds it, and a helper that has none does nothing, so there is no in-between value to misread. The convention is already in use here, so a reader meets nothing new, and all four attributes behave alike rather than each carrying its own guard. They are private, so changing their parameters touches no other class.

Each converted helper starts by returning on a null list and clearing any entries it finds. Get has probably done both before it reaches the switch, so in that path they change nothing. I keep them because they make each helper correct on its own terms: after it runs, the list contains names for its attribute only. The model cases then need no further care.

Power cycle count is the one string helper I leave as it is. Its final else supplies "Power on/off cycles" for any model without special wording, so it can never hand back an empty string and the fault does not exist there. Converting it would be tidying rather than repair. The comment on the raw read error rate case should say why that helper differs, since otherwise the mix would look like an oversight.

Some comments stop being true and have to change with the behaviour. The one explaining that an unmatched model yields one empty entry must now say that the list stays empty. The one contrasting the temperature case with the single-string cases loses its point, because the contrast is gone. The summary on the raw read error rate helper speaks of leaving the name empty, and it should speak of the list instead.

The visible effect for a consumer is that the list can now be empty for four more attributes. The decoding class builds this object from a source model and calls Get with its own name table by reference, and that call compiles and behaves as before for known models. What still has to be checked is whether it reads the first entry of that table without looking at the count for these attributes. It probably copes, since temperature can already leave the list empty for an unknown model.

A test should pin down both sides. For an unrecognised model, each of the four attributes should give a Count of 0, and it is worth passing in a list that already holds an old entry, to confirm that nothing stale survives. For every model named in the switches, the list should hold exactly one entry with today's text, including the different units in the lifetime write names, such as "Host Writes (Sector)" and "Host Write (MB)". One further case should use a model accepted only through IsContain, so that the default branch is covered as well.

@@ -39,12 +39,10 @@
             switch (newSmartAttributeID)
             {
                 case SmartLegacyAttributeIDs.RawReadErrorRate:
-                    // The helpers that return a single string give string.Empty for a model they
-                    // don't know, and that empty string is still added. For example,
-                    // RawReadErrorRate with an unmatched model returns a list of one empty entry,
-                    // not an empty list.
-                    RetrieveText4RawReadErrorRate(Model, out tmpString);
-                    pSmartAttributeNameItems.Add(tmpString);
+                    // A helper that doesn't know the model adds nothing, so the list stays empty
+                    // rather than holding a blank name. RetrieveText4PowerCycleCount alone still
+                    // returns a string, because it has a text for every model.
+                    RetrieveText4RawReadErrorRate(Model, ref pSmartAttributeNameItems);
                     break;
                 case SmartLegacyAttributeIDs.PowerOnHours:
                     tmpString = "Power-on Hours Count";
@@ -73,11 +71,8 @@
                     pSmartAttributeNameItems.Add(tmpString);
                     break;
                 case SmartLegacyAttributeIDs.UnexpectedPowerLossCount:
-                    RetrieveText4UnexpectedPowerLossCount(Model, out tmpString);
-                    pSmartAttributeNameItems.Add(tmpString);
-                    break;
-                // The list-filling helpers add nothing for a model they don't know, so unlike the
-                // single-string cases the list stays empty here.
+                    RetrieveText4UnexpectedPowerLossCount(Model, ref pSmartAttributeNameItems);
+                    break;
                 case SmartLegacyAttributeIDs.HDATemperature:
                     RetrieveText4HDATemperature(Model, ref pSmartAttributeNameItems);
                     break;
@@ -85,16 +80,14 @@
                     RetrieveText4ReallocationCount(Model, ref pSmartAttributeNameItems);
                     break;
                 case SmartLegacyAttributeIDs.CRCErrorCount:
-                    RetrieveText4CRCErrorCount(Model, out tmpString);
-                    pSmartAttributeNameItems.Add(tmpString);
+                    RetrieveText4CRCErrorCount(Model, ref pSmartAttributeNameItems);
                     break;
                 case SmartLegacyAttributeIDs.LifeLeft:
                     tmpString = "Percetage of SSD Life";
                     pSmartAttributeNameItems.Add(tmpString);
                     break;
                 case SmartLegacyAttributeIDs.LifetimeWriteFromHost:
-                    RetrieveText4LifetimeWriteFromHost(Model, out tmpString);
-                    pSmartAttributeNameItems.Add(tmpString);
+                    RetrieveText4LifetimeWriteFromHost(Model, ref pSmartAttributeNameItems);
                     break;
                 // HardwareECCRecovered and any ID not listed leave the list empty, with no entry
                 // at all.
@@ -108,20 +101,21 @@
         /// <summary>
         /// PS3108 and PS3110 share one name and PS3111 and PS3112 share another; the default branch
         /// gives the PS3111 text to any other model that IsContain matches, and otherwise leaves
-        /// the name empty.
+        /// the list empty.
         /// </summary>
-        private void RetrieveText4RawReadErrorRate(PhisonControllerChipModels sourceModel, out string destinationName)
-        {
-            destinationName = string.Empty;
-            switch (sourceModel)
-            {
-                case PhisonControllerChipModels.PS3107: destinationName = "Uncorrectable ECC Count"; break;
-                case PhisonControllerChipModels.PS3110:
-                case PhisonControllerChipModels.PS3108: destinationName = "Number of accumulation of uncorrectable error"; break;
-                case PhisonControllerChipModels.PS3111:
-                case PhisonControllerChipModels.PS3112: destinationName = "Number of ECC Error"; break;
-                default:
-                    if (PhisonSataConverter.IsContain(sourceModel, PhisonControllerChipModels.PS3111)) { destinationName = "Number of ECC Error"; }
+        private void RetrieveText4RawReadErrorRate(PhisonControllerChipModels sourceModel, ref List<string> destinationName)
+        {
+            if (destinationName == null) { return; }
+            if (destinationName.Count > 0) { destinationName.Clear(); }
+            switch (sourceModel)
+            {
+                case PhisonControllerChipModels.PS3107: destinationName.Add("Uncorrectable ECC Count"); break;
+                case PhisonControllerChipModels.PS3110:
+                case PhisonControllerChipModels.PS3108: destinationName.Add("Number of accumulation of uncorrectable error"); break;
+                case PhisonControllerChipModels.PS3111:
+                case PhisonControllerChipModels.PS3112: destinationName.Add("Number of ECC Error"); break;
+                default:
+                    if (PhisonSataConverter.IsContain(sourceModel, PhisonControllerChipModels.PS3111)) { destinationName.Add("Number of ECC Error"); }
                     break; 
             }
         }
@@ -135,18 +129,19 @@
             else { destinationName = "Power on/off cycles"; }
         }
 
-        private void RetrieveText4UnexpectedPowerLossCount(PhisonControllerChipModels sourceModel, out string destinationName)
-        {
-            destinationName = string.Empty;
-            switch (sourceModel)
-            {
-                case PhisonControllerChipModels.PS3107: destinationName = "Unexpected Power Loss Count"; break;
-                case PhisonControllerChipModels.PS3110:
-                case PhisonControllerChipModels.PS3108: destinationName = "Number of unexpected power loss count"; break;
-                case PhisonControllerChipModels.PS3111:
-                case PhisonControllerChipModels.PS3112: destinationName = "Unexpected Power Loss Count"; break;
+        private void RetrieveText4UnexpectedPowerLossCount(PhisonControllerChipModels sourceModel, ref List<string> destinationName)
+        {
+            if (destinationName == null) { return; }
+            if (destinationName.Count > 0) { destinationName.Clear(); }
+            switch (sourceModel)
+            {
+                case PhisonControllerChipModels.PS3107: destinationName.Add("Unexpected Power Loss Count"); break;
+                case PhisonControllerChipModels.PS3110:
+                case PhisonControllerChipModels.PS3108: destinationName.Add("Number of unexpected power loss count"); break;
+                case PhisonControllerChipModels.PS3111:
+                case PhisonControllerChipModels.PS3112: destinationName.Add("Unexpected Power Loss Count"); break;
                 default:                    
-                    if (PhisonSataConverter.IsContain(sourceModel, PhisonControllerChipModels.PS3111)) { destinationName = "Unexpected Power Loss Count"; }
+                    if (PhisonSataConverter.IsContain(sourceModel, PhisonControllerChipModels.PS3111)) { destinationName.Add("Unexpected Power Loss Count"); }
                     break;
             }
         }
@@ -222,39 +217,41 @@
             }
         }
 
-        private void RetrieveText4CRCErrorCount(PhisonControllerChipModels sourceModel, out string destinationName)
-        {
-            destinationName = string.Empty;
+        private void RetrieveText4CRCErrorCount(PhisonControllerChipModels sourceModel, ref List<string> destinationName)
+        {
+            if (destinationName == null) { return; }
+            if (destinationName.Count > 0) { destinationName.Clear(); }
             switch (sourceModel)
             {
                 // PS3107 and PS3108 share one wording here, unlike the other helpers, where PS3108
                 // usually pairs with PS3110.
                 case PhisonControllerChipModels.PS3107:
-                case PhisonControllerChipModels.PS3108: destinationName = "Number of accumulation CRC error"; break;
-                case PhisonControllerChipModels.PS3110:
-                case PhisonControllerChipModels.PS3111:
-                case PhisonControllerChipModels.PS3112: destinationName = "CRC Error Count"; break;
+                case PhisonControllerChipModels.PS3108: destinationName.Add("Number of accumulation CRC error"); break;
+                case PhisonControllerChipModels.PS3110:
+                case PhisonControllerChipModels.PS3111:
+                case PhisonControllerChipModels.PS3112: destinationName.Add("CRC Error Count"); break;
                 default:                    
-                    if (PhisonSataConverter.IsContain(sourceModel, PhisonControllerChipModels.PS3111)) { destinationName = "CRC Error Count"; }
-                    break;
-            }
-        }
-
-        private void RetrieveText4LifetimeWriteFromHost(PhisonControllerChipModels sourceModel, out string destinationName)
-        {
-            destinationName = string.Empty;
+                    if (PhisonSataConverter.IsContain(sourceModel, PhisonControllerChipModels.PS3111)) { destinationName.Add("CRC Error Count"); }
+                    break;
+            }
+        }
+
+        private void RetrieveText4LifetimeWriteFromHost(PhisonControllerChipModels sourceModel, ref List<string> destinationName)
+        {
+            if (destinationName == null) { return; }
+            if (destinationName.Count > 0) { destinationName.Clear(); }
             switch (sourceModel)
             {
                 // The unit in the name differs by model (sectors, GB written to flash, GB from
                 // host, MB), so values for this attribute can't be compared across models without
                 // knowing which one applies.
-                case PhisonControllerChipModels.PS3107: destinationName = "Host Writes (Sector)"; break;
-                case PhisonControllerChipModels.PS3108: destinationName = "Lifetime write to flash (GB)"; break;
-                case PhisonControllerChipModels.PS3110: destinationName = "Lifetime write from host (each GB)"; break;
-                case PhisonControllerChipModels.PS3111:
-                case PhisonControllerChipModels.PS3112: destinationName = "Host Write (MB)"; break;
+                case PhisonControllerChipModels.PS3107: destinationName.Add("Host Writes (Sector)"); break;
+                case PhisonControllerChipModels.PS3108: destinationName.Add("Lifetime write to flash (GB)"); break;
+                case PhisonControllerChipModels.PS3110: destinationName.Add("Lifetime write from host (each GB)"); break;
+                case PhisonControllerChipModels.PS3111:
+                case PhisonControllerChipModels.PS3112: destinationName.Add("Host Write (MB)"); break;
                 default:                    
-                    if (PhisonSataConverter.IsContain(sourceModel, PhisonControllerChipModels.PS3111)) { destinationName = "Host Write (MB)"; }
+                    if (PhisonSataConverter.IsContain(sourceModel, PhisonControllerChipModels.PS3111)) { destinationName.Add("Host Write (MB)"); }
                     break;
             }
         }
